When the game quits while a command is still under way, the main loop stops without ever ending that command. The same happens when the command becomes done in the very frame in which the quit arrives. Running the same command through the single-command path used by tests does end it, so the two disagree. Every command that is started should be ended exactly once, whether it completes or is cut short by the quit, and the last frame and step should still happen first. Commands that finish normally should behave as they do today.

Run and Do both drive a command through the same life: Execute may hand back a Running, each frame is followed by a Step, and End closes it. They disagree about the last part. Do leaves its loop when the command is done or when Engine.quitRequested is set, and calls End in both cases. Run calls End only at the top of its inner loop, and the condition of that loop requires that no quit has been requested.

That condition is the cause. After Frame and Step, Run checks Engine.quitRequested and breaks straight out, and nothing after the loop looks at the running variable. A command that is half way through is dropped. So is one that has just become done, because its End would only have come on the next turn of the loop, which never starts. Whatever End does for a command, probably closing it off or reporting its outcome, is lost. The player itself goes through Boot.Run with the console input, so this is the path that matters outside tests.

Take a command that needs three frames, with the quit request arriving during its second. Under the present lines Run does Frame, Step, Frame, Step, then breaks, and End is called zero times. Do, given the same command and the same quit, makes the same two frames and steps and then calls End once. With the new lines Run also makes those two frames and steps, leaves the loop with the command still in hand, and ends it once after the loop.

The second example is a command that needs one frame, where the quit request comes in that same frame. Today Step makes it done, the quit check breaks, and End is again never called. In the new shape the command is ended as soon as its step leaves it done, before the quit check is reached, and the variable becomes null. The closing call after the loop then has nothing to act on, so the count is one and not two.

The smallest cure would be a single conditional End after the loop in Run. It would work, since the present code always clears the variable after ending a command. But it would leave two hand-written versions of the same life cycle next to each other, and their drifting apart is exactly what makes this fault possible. I prefer to put the two shared moves in small private helpers: one ends a command if it is done and gives back null, the other makes a frame, steps the command and then applies the first. Both public methods then use them, and a non-null variable always means a command that has not been ended.

I consider ending a command as soon as a quit is seen, even before the next frame, and decide against it for Run. If Execute itself requests the quit and returns a command that is not done, Run today still gives it one more frame and one more step. Keeping that order means the cut-short End belongs after the loop, not inside the shared helper. Do ends such a command without a frame, as it does now, because its loop condition is checked first.

A command that is already done when Execute returns needs care as well. At present Run ends it without a frame and goes on to the next line, and Do also ends it without a frame. Passing the result of Execute through the same helper keeps both. If such a command also requests a quit, Run now ends it before the final frame instead of stepping it and forgetting it. A null result passes through the helper untouched, so commands with nothing to run over time still follow each other between two frames.

The end of input needs no separate treatment. Run asks for a line only when no command is under way, so Application.Quit on a completed collection cannot interrupt one. One small shift in timing remains: a finished command is now ended at the close of its frame, not at the start of the next turn. Nothing runs between those two points except the quit check, so the order seen by ordinary commands stays the same. Should an End itself request a quit, the loop now stops there and takes no further line.

A test should count calls to End. The cases worth pinning are a quit in the middle of a command, a quit in the frame that completes it, a normal completion followed by another command, and a command done on return from Execute. Each should give exactly one End, and the normal cases should also fix the order, with the first command ended before the second is executed. The comment above Run should state the rule too, since it speaks of quitting but not of what happens to a command then.

@@ -27,6 +27,7 @@
         }
 
         // Frames until the game quits or the input ends; each command runs between frames, in order.
+        // A command still under way when the game quits is ended after the last frame.
         public static void Run(TextReader input)
         {
             var lines = new BlockingCollection<string>();
@@ -41,34 +42,28 @@
             Commands.Running running = null;
             while (true)
             {
-                while ((running == null || running.Done) && !Engine.quitRequested)
+                while (running == null && !Engine.quitRequested)
                 {
-                    running?.End();
-                    running = null;
                     if (!lines.TryTake(out string line))
                     {
                         if (lines.IsCompleted) Application.Quit();
                         break;
                     }
-                    running = Commands.Execute(line, Console.Out);
+                    running = EndIfDone(Commands.Execute(line, Console.Out));
                 }
-                Frame();
-                running?.Step();
+                running = Advance(running);
                 if (Engine.quitRequested) break;
             }
+            // Only a command that the quit cut short is left here.
+            running?.End();
         }
 
         // Runs one command to its end (ticking the frames it takes); for tests.
         public static void Do(string command, TextWriter output = null)
         {
-            Commands.Running running = Commands.Execute(command, output ?? Console.Out);
-            if (running == null) return;
-            while (!running.Done && !Engine.quitRequested)
-            {
-                Frame();
-                running.Step();
-            }
-            running.End();
+            Commands.Running running = EndIfDone(Commands.Execute(command, output ?? Console.Out));
+            while (running != null && !Engine.quitRequested) running = Advance(running);
+            running?.End();
         }
 
         // One frame, then a sleep to keep about 30 frames a second.
@@ -80,5 +75,21 @@
             nextFrameAt = Math.Max(nextFrameAt + step, now);
             if (nextFrameAt > now) Thread.Sleep((int)(nextFrameAt - now));
         }
+
+        // One frame, then the step of the command under way, if any; gives back the command unless that ended it.
+        static Commands.Running Advance(Commands.Running running)
+        {
+            Frame();
+            running?.Step();
+            return EndIfDone(running);
+        }
+
+        // Ends a command that is done and gives back null; one still under way comes back as it is.
+        static Commands.Running EndIfDone(Commands.Running running)
+        {
+            if (running == null || !running.Done) return running;
+            running.End();
+            return null;
+        }
     }
 }
